The keyed collection base class gives every item a key, yet there is no way to find an item by that key. The only lookup compares object references, so code that knows a column or cell key has to loop over the items itself. Nothing stops two items in one collection from sharing a key, either. The base class should offer lookup by key, with case-insensitive matching unless a derived collection says otherwise. Collections that need unique keys should be able to opt in and have duplicates rejected, both when adding an item and when renaming one. Existing collections must behave exactly as they do now.

KeyedObjectCollectionBase wraps an ArrayList and keeps each item's PrimaryCollection back-reference in step through InternalAdd, InternalInsert, InternalRemove, InternalRemoveAt and InternalClear. The class is named for keyed objects, but its only search is IndexOf( object item ), which forwards to ArrayList.IndexOf. That search matches by equality on the item, not by key. For a collection holding cells keyed "Name" and "Age", IndexOf( "Age" ) returns -1 today, because the string "Age" is not one of the items. The key is stored and never used for anything.

The second gap is that keys are not guarded. KeyedObjectBase.Key has a plain setter that assigns the field. InternalAdd and InternalInsert attach the item without looking at its key. A collection where keys are meant to identify items can therefore end up with two items keyed "Name", and any lookup would silently return only the first.

I want three public lookups on the collection base: the index of the first item with a given key, whether such an item exists, and the item itself. I give them distinct names, IndexOfKey, ContainsKey and FindByKey, and do not add a second IndexOf overload taking a string. Such an overload would change which method a call like IndexOf( "Age" ) binds to at compile time, and a derived collection or caller that passes a string today would quietly start getting different answers. New names leave the existing IndexOf( object ) exactly as it is.

Matching is case-insensitive by default, because grid keys are usually names a developer types, and "age" versus "Age" should not decide whether a column is found. Some collections may need exact matching, so the choice becomes a protected virtual property, IgnoreKeyCase, returning true. A derived class overrides it rather than setting a field, which keeps the option a property of the collection type and not of a particular instance. I compare with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal instead of a culture-aware comparison. Keys are identifiers, and their matching should not depend on the server's culture settings. Both come from System, which the file already imports, so no new using is needed.

Uniqueness is opt-in through a second protected virtual property, RequireUniqueKeys, which returns false. That default matters. CellsCollection and every other derived collection call InternalAdd, InternalInsert and the rest today and may legitimately hold duplicate or repeated keys. With the option off, none of them sees any difference. A collection that overrides the property to return true gets an ArgumentException when an item would collide with another item's key.

The check lives in one internal method, ValidateKey( item, key ), which returns at once when RequireUniqueKeys is false or the key is null. Otherwise it searches for another item with that key. Null means "no key". Two unkeyed items are never duplicates, and FindByKey( null ) returns null rather than the first unkeyed item. I deliberately give no special meaning to an empty string. It is compared like any other key.

Where the check runs matters. In InternalAdd and InternalInsert it must run before item.PrimaryCollection is assigned, so a rejected item is left exactly as it was, with its old collection reference and not added to the list. The search skips the item itself. That covers the case where an item already in the collection is added again: it does not collide with itself, and ArrayList.Add appends it a second time as before.

Guarding only the add path would leave a hole, because any item's Key can be reassigned after it is attached. The Key setter on KeyedObjectBase therefore calls ValidateKey on its primaryCollection, when there is one, before storing the value. Because ValidateKey excludes the item itself, setting an item's key to its current value, or to a different casing of it under case-insensitive matching, is allowed. The method is internal so the setter can reach it without exposing it as public API. Key is virtual, and UltraGridCell probably overrides or wraps it. An override that does not call base.Key's setter would bypass the check, which is worth confirming in the derived classes that turn uniqueness on.

The shared search is a private IndexOfKey( key, ignoredItem ) that both the public lookups and ValidateKey use, so lookup and duplicate detection can never disagree about what "same key" means. It reads item.Key through the property rather than the field, so any override in a derived class is respected. It takes each element with as KeyedObjectBase and skips anything else. InnerList and List are exposed to derived classes, so a derived class could in principle store other objects, and a search should not throw in that case. The public IndexOfKey( key ) passes null as the ignored item, and no real item is null, so every item is considered.

A linear scan is the right cost here. The collection is a plain ArrayList with no key index, and the existing IndexOf is linear too. Keeping a dictionary alongside it would mean updating it on every Key assignment, on direct InnerList access, and on the removal paths. That is far more surface than a lookup feature warrants.

Take the "Name"/"Age" cells from above with the defaults. Today there is no key lookup at all, and IndexOf( "Age" ) gives -1. Afterwards IndexOfKey( "age" ) gives 1, ContainsKey( "AGE" ) gives true, FindByKey( "Name" ) returns the first cell, and IndexOfKey( null ) gives -1. Adding a third cell keyed "Name" through InternalAdd still returns 2, exactly as now, because RequireUniqueKeys is false.

Now take a collection that overrides RequireUniqueKeys to return true and holds the same two cells. InternalAdd with a new cell keyed "name" throws ArgumentException whose message starts with "An item with the key 'name' already exists in the collection.". The new cell's PrimaryCollection stays null and Count stays 2. Setting the "Age" cell's Key to "Name" throws in the same way and leaves its key as "Age". Setting it to "AGE" succeeds, because the only match is the cell itself.

Tests should pin down these behaviours. Matching should be case-insensitive by default, and exact matching should apply when IgnoreKeyCase is overridden to false. Null keys should never match and never count as duplicates. A rejected add or insert should change neither the list nor the item's PrimaryCollection. Renaming to a taken key should throw and keep the old key, while renaming to the item's own key should not throw. With the defaults, a collection should accept duplicate keys exactly as it does today. A derived collection that sets both options confirms that the virtual properties are actually consulted.

@@ -17,7 +17,13 @@
 		public virtual string Key
 		{
 			get { return this.key; }
-			set { this.key = value; }
+			set
+			{
+				// A collection that requires unique keys rejects a key already used by another item.
+				if ( this.primaryCollection != null )
+					this.primaryCollection.ValidateKey( this, value );
+				this.key = value;
+			}
 		}
 
 		/// <summary>
@@ -43,6 +49,23 @@
 		public abstract bool IsReadOnly { get; }
 
 		/// <summary>
+		/// Gets whether keys are compared without regard to case. The default is true.
+		/// </summary>
+		protected virtual bool IgnoreKeyCase
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets whether two items in the collection may not share a key. The default is false.
+		/// Items without a key are never considered duplicates.
+		/// </summary>
+		protected virtual bool RequireUniqueKeys
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Gets the number of items.
 		/// </summary>
 		public int Count
@@ -59,6 +82,45 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first item with the key, or -1.
+		/// </summary>
+		public int IndexOfKey( string key )
+		{
+			return this.IndexOfKey( key, null );
+		}
+
+		/// <summary>
+		/// Returns whether an item with the key is in the collection.
+		/// </summary>
+		public bool ContainsKey( string key )
+		{
+			return this.IndexOfKey( key ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first item with the key, or null.
+		/// </summary>
+		public KeyedObjectBase FindByKey( string key )
+		{
+			int index = this.IndexOfKey( key );
+			return index >= 0 ? (KeyedObjectBase)this.innerList[index] : null;
+		}
+
+		private int IndexOfKey( string key, KeyedObjectBase ignoredItem )
+		{
+			if ( key == null )
+				return -1;
+			StringComparison comparison = this.IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for ( int i = 0; i < this.innerList.Count; i++ )
+			{
+				KeyedObjectBase item = this.innerList[i] as KeyedObjectBase;
+				if ( item != null && item != ignoredItem && string.Equals( item.Key, key, comparison ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the items as a list.
 		/// </summary>
 		protected IList List
@@ -79,6 +141,7 @@
 		/// </summary>
 		protected int InternalAdd( KeyedObjectBase item )
 		{
+			this.ValidateKey( item, item.Key );
 			item.PrimaryCollection = this;
 			return this.innerList.Add( item );
 		}
@@ -88,6 +151,7 @@
 		/// </summary>
 		protected void InternalInsert( int index, KeyedObjectBase item )
 		{
+			this.ValidateKey( item, item.Key );
 			item.PrimaryCollection = this;
 			this.innerList.Insert( index, item );
 		}
@@ -119,6 +183,17 @@
 			this.innerList.Clear();
 		}
 
+		/// <summary>
+		/// Throws if unique keys are required and another item already has the key.
+		/// </summary>
+		internal void ValidateKey( KeyedObjectBase item, string key )
+		{
+			if ( !this.RequireUniqueKeys || key == null )
+				return;
+			if ( this.IndexOfKey( key, item ) >= 0 )
+				throw new ArgumentException( "An item with the key '" + key + "' already exists in the collection.", "key" );
+		}
+
 		#region ICollection Members
 
 		bool ICollection.IsSynchronized
